The recipe cell crashes on any recipe that consumes more ingredients than the grid has child slots. With four slots and a five-ingredient recipe, `Set` throws before the label, icons and blocked overlay are finished. A grid child without an `Image` also breaks the cell: it leaves an empty slot that fails either when an ingredient is drawn into it or when leftover slots are hidden. The cell should show every consumed ingredient whatever the recipe's length, using the serialized resource template for any missing slots. Non-image children of the grid should simply be ignored.

The cell shows a recipe's first result and then one icon per consumed ingredient. Those icons live in `_resources`, an `Image[]` that `Awake` fills once from the children of `_resourceGrid.transform`. The array length is fixed at `childCount`, and each entry is whatever `GetComponent<Image>()` returns for that child, which can be null. `Set` then walks `recipie.Consume` with a running `index` and indexes straight into the array.

There are two failures here. The first is the fixed size. The comment above the indexing says so itself: with 4 children and 5 ingredients, the fifth ingredient throws. It is an `IndexOutOfRangeException` raised in the middle of `Set`. By then the result icon and label are already updated and the first four ingredient images are switched on. The leftover-hiding loop and `CanCreate(canCreate)` never run, so the blocked overlay keeps whatever state it had from the previous recipe. The cell is left half-updated, and the exception probably escapes into the panel that builds the list.

The second failure is the null entry. Suppose a grid has three children and the middle one is a plain decorative object with no `Image`. `_resources` becomes `[img, null, img]`. A recipe with two ingredients dereferences `null.gameObject` on the second one. A recipe with only one ingredient fails too, because the hiding loop starts at `index` 1 and touches `_resources[1].gameObject`. So a single non-image child breaks every recipe shorter than the slot count, not just the long ones.

The class already has the piece it needs to grow: `_resource`, a serialized `GameObject` that nothing in the class reads. Its name and type strongly suggest it is the template for one ingredient slot, probably a prefab. I will use it to create slots on demand instead of capping what a recipe may consume. I considered two alternatives. Clamping the loop to the number of slots would stop the crash but silently drop ingredients, which is worse for the player than an ugly layout. Requiring designers to build the grid as large as the largest recipe is exactly the fragile assumption that causes the bug now.

To grow, the storage has to be growable. `_resources` becomes a `List<Image>`, created once and read-only as a field. That needs `System.Collections.Generic`, so the using goes in as well. The field is private, so nothing outside depends on its type. `Awake` clears the list and walks the grid's children in order. It adds only the children that actually carry an `Image`, so child order still sets slot order but decorations no longer produce holes.

A small private helper, `GetOrCreateSlot(int index)`, returns the slot at `index`. While the list is too short, it instantiates `_resource` under `_resourceGrid.transform` with `instantiateInWorldSpace` false, so the grid layout places it like the hand-built children. It takes the `Image` from the new object and appends it. If the template has no `Image`, a slot made from it could never show an icon. Adding a null slot would only move the crash further along. So the helper destroys the stray copy and throws an `InvalidOperationException` naming the cell, which makes the misconfiguration obvious. The loop in `Set` calls this helper instead of indexing the array, and still calls `SetActive(true)`, so a template saved inactive is switched on as well.

The hiding loop changes from `Length` to `Count`, and its comment now says that slots created for a longer recipe are hidden too. Created slots stay in the list and under the grid for the life of the cell. Reusing them avoids instantiating again each time a long recipe is shown. Since `Set` is called repeatedly for a cell that probably lives in a pooled list in the upgradable panel, that reuse matters. The comment in the loop and the header comment both described the old fixed-grid contract, so they are rewritten to describe growing from the template and skipping children without an `Image`.

Concrete values: with four image children and a recipe of five ingredients, the current code throws at index 4 and never reaches `CanCreate`. The new code instantiates one slot, sets its sprite, and leaves `_resources.Count` at 5 with all five active. The blocked overlay then follows `canCreate`. If the same cell is next given a two-ingredient recipe, both versions agree on the first two slots. The new code then hides slots 2, 3 and 4, including the created one, and creates nothing further. For the grid of `[img, decoration, img]` with a one-ingredient recipe, the current code throws inside the hiding loop. The new code holds two slots, shows the first and hides the second.

Some things stay as they are. Only the first result is shown, the label lookup uses `Uid` and `"Name"`, and `CanCreate` still toggles the overlay as `!isCan`. The public surface (`InteractableComponent`, `Listen`, `Unlisten`, `Set`, `CanCreate`) keeps its signatures. Callers that fetch the cell with `GetComponentInChildren<UIRecipieCell>(true)` or keep a `List<UIRecipieCell>` are unaffected. A cell whose recipes never exceed its slots and whose children all carry images behaves exactly as before.

There are edge cases. A recipe with zero ingredients just hides every slot, as before. If `_resource` happens to be an inactive child of the grid itself and carries an `Image`, `Awake` would count it as a slot. That was already true of the old array, so it is not a new risk, but it should be checked in the scene that the template is a prefab or lives outside the grid. `Instantiate` and `Destroy` come from the `MonoBehaviour` base, so no new dependencies are involved.

A test should pin down the following. A cell with four image children and a five-ingredient recipe ends with five active slots and the overlay matching `canCreate`. A following shorter recipe hides the extra slots without creating more. A grid with a child lacking an `Image` handles one- and two-ingredient recipes without exceptions. A template without an `Image` raises the descriptive exception rather than a null reference.

@@ -1,10 +1,12 @@
 /*
  * Recipe cell that shows the first result's icon and localized name, plus one icon per consumed
- * ingredient in a grid of images built in advance. Awake collects the grid's child Images once;
- * Set activates as many as the recipe consumes and hides the rest. A blocked overlay marks recipes
+ * ingredient in a grid of images. Awake collects the grid's child Images once, skipping children
+ * without an Image; Set grows the grid from the _resource template when a recipe needs more slots,
+ * activates as many as the recipe consumes and hides the rest. A blocked overlay marks recipes
  * that cannot be crafted, and clicks go through a UISimpleButton on the same object.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Localization.Controllers;
 using InteractableInterface.StandartView;
 using Things.Models;
@@ -27,19 +29,23 @@
         [SerializeField] private GridLayoutGroup _resourceGrid;
         [SerializeField] private Text _recipieLable;
 
-        private Image[] _resources;
+        private readonly List<Image> _resources = new List<Image>();
         private UISimpleButton _button;
 
         public InteractableComponent InteractableComponent => _interactable;
         
         private void Awake()
         {
-            var count = _resourceGrid.transform.childCount;
-            _resources = new Image[count];
-            for (var i = 0; i < count; i++)
+            _resources.Clear();
+            foreach (Transform child in _resourceGrid.transform)
             {
-                // Child order sets slot order, and a child without an Image leaves a null entry.
-                _resources[i] = _resourceGrid.transform.GetChild(i).GetComponent<Image>();
+                // Child order sets slot order; children without an Image are not slots and are
+                // skipped, so they leave no empty entry behind.
+                var image = child.GetComponent<Image>();
+                if (image != null)
+                {
+                    _resources.Add(image);
+                }
             }
 
             // RequireComponent guarantees only InteractableComponent; the UISimpleButton must be
@@ -68,26 +74,47 @@
             var index = 0;
             foreach (var consume in recipie.Consume)
             {
-                // Needs at least as many grid children as ingredients. With 4 children and 5
-                // ingredients, the fifth ingredient throws.
-                var image = _resources[index];
+                // Grows the grid from the _resource template when the recipe consumes more
+                // ingredients than there are slots. With 4 slots and 5 ingredients, a fifth slot
+                // is created for the fifth ingredient.
+                var image = GetOrCreateSlot(index);
                 image.gameObject.SetActive(true);
                 
                 Other.UISupport.UISupport.SetSprite(image, consume.Item.Icon);
                 index++;
             }
             
-            // Hides the images left over from earlier recipes. With 4 images and 2 ingredients,
-            // images 2 and 3 are turned off.
-            if (_resources.Length > index)
+            // Hides the images left over from earlier recipes, including slots created for a
+            // longer recipe. With 4 images and 2 ingredients, images 2 and 3 are turned off.
+            if (_resources.Count > index)
             {
-                for (var i = index; i < _resources.Length; i++)
+                for (var i = index; i < _resources.Count; i++)
                 {
                     _resources[i].gameObject.SetActive(false);
                 }
             }
             
             CanCreate(canCreate);
+        }
+
+        private Image GetOrCreateSlot(int index)
+        {
+            // Created slots are kept and reused by later recipes instead of being instantiated again.
+            while (_resources.Count <= index)
+            {
+                var slot = Instantiate(_resource, _resourceGrid.transform, false);
+                var image = slot.GetComponent<Image>();
+                if (image == null)
+                {
+                    Destroy(slot);
+                    throw new InvalidOperationException(
+                        $"{name}: resource template has no Image to show an ingredient");
+                }
+
+                _resources.Add(image);
+            }
+
+            return _resources[index];
         }
 
         public void CanCreate(bool isCan)
